The repeating button has fixed timing: a held press waits about one second before it starts repeating, and then repeats every 200 milliseconds. A form that steps through a long series may want a quicker start or a faster rate, while another may want a slower one, and neither can ask for it. Let each button have its own initial delay and repeat interval in milliseconds, settable from code and from the designer. Values below one millisecond should be refused. Buttons that set nothing must keep the timing they have now.

The timing of a held press is decided in two spots. The initial delay is a loop of ten passes, each sleeping 100 milliseconds and then reading Capture through Invoke, which gives about one second. After that, each repeat is followed by Thread.Sleep(CLICK_TIMER), and CLICK_TIMER is a private constant of 200. Nothing outside the class can influence either figure. There is also a FIRST_TIMER constant of 1000 that states the intended delay, yet the loop never reads it: the ten and the 100 are literals, so changing the constant would alter nothing.

That matters because a suitable rate depends on what the click does. The forms that use this control attach LeftButtonClick on previous and next cursor buttons. At 200 milliseconds per step the control gives at most five steps a second, so moving a cursor a hundred steps takes about twenty seconds after the first one. That is tolerable on a short series and slow on a long one. The reverse need, a slower rate for a handler with a heavier effect, is just as plausible.

I want two integer properties, FirstDelay and RepeatInterval, on the control itself. A constructor overload would be the other obvious route, but the forms create these buttons with the components container, at least one of them in designer code, and a property is what the designer can show and store. FIRST_TIMER and CLICK_TIMER stay as the defaults, used both for the backing fields and in the DefaultValue attributes. With that attribute the designer has no reason to write a value into a form that leaves the timing alone, and existing forms compile and behave as they do today.

The delay loop has to handle lengths that are not multiples of 100. I count down the remaining milliseconds, sleep for the smaller of the remainder and POLL_TIMER, and subtract POLL_TIMER on each pass. With the default of 1000 this gives ten sleeps of 100, each followed by the same Capture read as now. With 250 it gives sleeps of 100, 100 and 50, where a fixed count would have to round. Keeping the poll is worthwhile, because one long sleep would notice an early release only at its end.

Take a button held for 600 milliseconds. Under the present lines the release falls inside the ten polls, so the task returns after the single first click, whatever the form would prefer. With FirstDelay at 250 and RepeatInterval at 50, repeating begins after roughly a quarter of a second and continues at about 50 millisecond steps plus the time the handler takes. With neither property set, the same 600 millisecond hold still produces one click.

Zero and negative values need a rule. A FirstDelay of zero would skip the loop entirely, so even a quick tap would go on to the repeating part without Capture being checked first. A RepeatInterval of zero would leave practically no pause between calls into the UI thread, and Thread.Sleep gives negative arguments either a special meaning or an exception, inside the background task where it is easy to miss. Both setters therefore throw ArgumentOutOfRangeException below 1, which puts the failure at the assignment.

The wait between repeats remains a single sleep, so a release during it is noticed only when it is over, and presses arriving meanwhile are ignored because only one task runs at a time. At 200 milliseconds that is hardly felt; at several seconds it would be. Polling there too would risk changing how a release behaves at the default rate, so I state the limit in the property comment instead. Reading the field at each sleep has a useful effect: a handler that changes RepeatInterval during a hold affects the next wait.

The header comment names one second and CLICK_TIMER, so it has to refer to the properties. Tests should pin the defaults of 1000 and 200, the rejection of 0 and -1 with the earlier value kept, and acceptance of 1. A held-button test with a short delay and interval should check that repeats start sooner than the default would allow, with generous margins since Thread.Sleep is not exact.

@@ -1,7 +1,8 @@
 /*
  * Provides a button that raises LeftButtonClick once on a left press and then keeps raising it
- * while the button stays held. A background task waits about one second, polling the control's
- * mouse Capture, and then repeats the event every CLICK_TIMER milliseconds until capture ends.
+ * while the button stays held. A background task waits FirstDelay milliseconds, polling the
+ * control's mouse Capture, and then repeats the event every RepeatInterval milliseconds until
+ * capture ends.
  * Each event raise and Capture read is marshalled to the UI thread with Invoke. The mProcessing
  * flag lets only one such task run at a time.
  */
@@ -17,6 +18,9 @@
     {
         private const int CLICK_TIMER = 200;
         private const int FIRST_TIMER = 1000;
+        private const int POLL_TIMER = 100;
+        private int mFirstDelay = FIRST_TIMER;
+        private int mRepeatInterval = CLICK_TIMER;
         /// <summary>
         /// Set on the UI thread before the task starts and cleared in its finally block, so presses
         /// that arrive while a task is running are ignored.
@@ -24,6 +28,41 @@
         private bool mProcessing = false;
 
         public event EventHandler LeftButtonClick;
+
+        /// <summary>
+        /// Milliseconds a press must be held after the first click before repeating starts.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(FIRST_TIMER)]
+        public int FirstDelay
+        {
+            get { return mFirstDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mFirstDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated clicks. A release during this wait is noticed only when
+        /// the wait is over, so long intervals make the button slow to accept the next press.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(CLICK_TIMER)]
+        public int RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mRepeatInterval = value;
+            }
+        }
 
         public ButtonClickRepeat()
         {
@@ -63,11 +102,11 @@
                         // handler returns on the UI thread.
                         Invoke(new MethodInvoker(() => { LeftButtonClick(sender, new EventArgs()); }));
 
-                        // Initial delay of ten 100 ms polls, about one second; releasing the
+                        // Initial delay, split into polls of at most POLL_TIMER; releasing the
                         // button during it returns after the single click.
-                        for (var i = 0; i < 10; i++)
+                        for (var remaining = mFirstDelay; remaining > 0; remaining -= POLL_TIMER)
                         {
-                            Thread.Sleep(100);
+                            Thread.Sleep(Math.Min(remaining, POLL_TIMER));
                             Invoke(new MethodInvoker(() => { capture = Capture; }));
                             if (!capture)
                             {
@@ -88,7 +127,7 @@
                             {
                                 return;
                             }
-                            Thread.Sleep(CLICK_TIMER);
+                            Thread.Sleep(mRepeatInterval);
                         }
                     }
                     finally
